Loading a save onto a movement regeneration building that already stands in the scene checks only what type the record is, not which building it was saved from. If a level now has a different movement building where the record expects another, the old building's saved state is silently written onto the new one. Spawning from the same record already respects the saved building id. Loading in place should do so too: a record saved from another kind of movement building should leave the standing one untouched. Matching records must restore exactly as they do today.

The save item's Load asks one question before it applies a record: is it a MovementRegenBuildingSaveItemData? If it is, the record goes straight onto the sibling MovementRegenBuilding. That type covers every kind of movement building, though, and the kinds are told apart by buildingData.id, which is the value Spawn compares with buildingDataId when it looks for a prefab. So the record knows which building it belongs to, Spawn honours that, and the in-place path never looks at it.

The two can disagree when level content changes between saving and loading. A designer swaps one movement building for another while the save item keeps its identity, and an older save then offers the old building's record to the new one. I infer that route, since how records are paired with save items is decided elsewhere, probably in SaveManager, which does switch on this record type. Whatever the route, nothing in Load would stop a mismatched record, and nothing would indicate that it had been applied.

Take two kinds with ids A and B. The standing building has id A and the record carries buildingDataId B. Under the present condition the type test succeeds, so B's state is loaded onto A. With the id included in the condition, the type test succeeds, the comparison of A with B fails, and the building keeps the state it had. If the record carries A instead, both tests succeed and the same Load call runs with the same building and units, so an ordinary save restores as before.

I want a single definition of "this record belongs to that building", so the comparison moves out of Spawn's lambda into a small public method on the record, IsRecordOf, and both paths ask it. The expression is the one Spawn uses now, with the same operands and the same operator, so prefab selection does not change: the first matching entry still wins and no match still yields null. Writing the comparison a second time in the save item would work today, but it is that kind of separation that would let the two paths drift apart.

The check could also sit inside the record's own Load. I prefer the save item, because that is where unsuitable records are already turned away without effect, and a mismatched id is the same sort of case as a mismatched type. The record's Load stays a plain restore of the base state, and Spawn has already chosen its prefab by id before it gets there, so a second check would tell it nothing. I will say in the comment on that method that the id is not checked there, so a future direct caller knows to ask first.

Another possible answer to a mismatch is to spawn the recorded kind instead. That would put a second building into a level whose author has already replaced the first, and the save item has no business deciding that. Throwing is too harsh as well, since one changed building would then interrupt the load. Dropping the record follows the convention Load already has. The cost is that anything the base record holds, possibly including a link to a unit, is not restored for that building; I accept that, because the link describes a building that no longer stands there.

The stored data is unaffected. IsRecordOf is a method, so it adds no serialized field, and TurnSaveData keeps its list of these records as it is. One detail is that the new condition reads buildingData on the sibling component, so a save item without that component fails at the comparison rather than further in, where the base Load would probably have failed on it anyway.

A test should pin down three things: a record with the building's own id still restores its state, a record with another movement building's id leaves that state alone, and Spawn still picks the first prefab with the saved id and returns null when there is none. The header comment also needs to describe the id rule, since it currently says only that Load applies a record.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores a movement regeneration building with no fields beyond the single-entrance
  * record. The save item finds its sibling MovementRegenBuilding, creates a
- * MovementRegenBuildingSaveItemData in Save and applies one in Load. The record's own Save and
- * Load only call into the base record. Spawn clones the first movementBuildings prefab matching
- * the saved buildingDataId and loads the record onto that clone.
+ * MovementRegenBuildingSaveItemData in Save and applies one in Load, provided the record was
+ * saved from the same kind of building. The record's own Save and Load only call into the base
+ * record. Spawn clones the first movementBuildings prefab matching the saved buildingDataId and
+ * loads the record onto that clone. Both paths decide through IsRecordOf whether a record and a
+ * building belong together.
  */
 namespace SaveSystem.SaveItems.Buildings
 {
@@ -37,9 +39,12 @@
 
         public override void Load(SaveItemData saveItemData, Dictionary<Guid, Unit> units)
         {
-            // Only a MovementRegenBuildingSaveItemData is applied; any other record is dropped
-            // without effect.
-            if (saveItemData is MovementRegenBuildingSaveItemData movementRegenBuildingSaveItemData)
+            // Only a MovementRegenBuildingSaveItemData saved from this kind of building is
+            // applied; any other record is dropped without effect. The type alone is not enough,
+            // because all movement buildings share it: a level that now holds a different
+            // movement building here must not take over the state of the old one.
+            if (saveItemData is MovementRegenBuildingSaveItemData movementRegenBuildingSaveItemData
+                && movementRegenBuildingSaveItemData.IsRecordOf(MovementRegenBuilding))
             {
                 movementRegenBuildingSaveItemData.Load(MovementRegenBuilding, units);
             }
@@ -61,18 +66,28 @@
             base.Save(saveItem, building);
         }
 
+        /// <summary>
+        /// Tells whether this record was saved from the same kind of movement building as the
+        /// given one, going by the building data id. Works for scene buildings and prefabs alike.
+        /// </summary>
+        public bool IsRecordOf(MovementRegenBuilding building)
+        {
+            return building.buildingData.id == buildingDataId;
+        }
+
         public void Load(MovementRegenBuilding building, Dictionary<Guid, Unit> units)
         {
             // Restores only the base record state; this type has no fields of its own to write
-            // back.
+            // back. The building data id is not checked here; callers ask IsRecordOf first or
+            // pass a clone of a prefab that was chosen by it.
             base.Load(building, units);
         }
 
         public override GameObject Spawn(Dictionary<Guid, Unit> units)
         {
-            // Takes the first movementBuildings entry with a matching buildingDataId; a missing
-            // prefab spawns nothing.
-            MovementRegenBuilding prefab = MonoBehaviourSingleton<GameObjectManager>.Instance.movementBuildings.FirstOrDefault(x => x.buildingData.id == buildingDataId);
+            // Takes the first movementBuildings entry this record belongs to, by the same rule
+            // that guards loading onto a standing building; a missing prefab spawns nothing.
+            MovementRegenBuilding prefab = MonoBehaviourSingleton<GameObjectManager>.Instance.movementBuildings.FirstOrDefault(x => IsRecordOf(x));
             if (prefab == null)
             {
                 return null;
